PlatformMetaData.Clear is meant to drop the cached settings so that the next Instance access loads them fresh. When the settings came from the asset in Resources, Clear does not achieve that. Unity refuses to destroy a loaded asset this way and logs an error. The next load then returns the same in-memory object, still carrying any values changed at runtime, such as a version code overridden in a test. Clear should release the loaded asset so a reload gives back the stored values. It should keep destroying the in-memory fallback as it does today.

The Instance getter has two ways to obtain the object. It first tries Resources.Load with PLATFORM_METADATA_NAME. If that finds nothing, it calls CreateInstance to build a fresh object with the field defaults. After that, the static instance field no longer records which path produced the object. Clear treats both cases the same: it calls DestroyImmediate on the object and sets the field to null. The comment in Clear claims this lets the next access reload the asset.

That claim holds only for the CreateInstance fallback. An object returned by Resources.Load is a persistent asset. Unity's DestroyImmediate will not destroy an asset unless the second argument, allowDestroyingAssets, is true. Otherwise it logs "Destroying assets is not permitted to avoid data loss" and leaves the object alone. So on the asset path Clear logs an error and nulls the static field, and the object survives in memory with whatever values were written into it.

On the next Instance access the field is null, so the getter calls Resources.Load again. Resources.Load hands back the same still-loaded object rather than reading the stored data again. The apparent reset is a no-op. The program does write to this object at runtime. One test sets PlatformMetaData.Instance.versionCode to 21. The example program overwrites the first port of both testSlbProp and slbProps. The game platform code forces isDebugMode to true on its metadata. Any code that calls Clear to get back to the stored configuration after such writes probably gets the modified values instead.

Here is a concrete case. Suppose the stored asset has versionCode 22 and a test sets it to 21. Today, calling Clear logs the destroy error, leaves the object alive with 21, and nulls the field. The next Instance access returns the same object, and versionCode is still 21. After the fix, Clear unloads the asset. The next Resources.Load reads it from the stored data, and versionCode is 22 again.

The fallback case works today and must keep working. When no asset exists, CreateInstance builds an ordinary non-persistent object. DestroyImmediate destroys it, and the next access builds a new one with the field defaults. For example, configVersion goes back to 1, version to "2.1" and isTestServer to true. Unloading such an object through Resources.UnloadAsset would be wrong, because it is not an asset and there is nothing on disk to reload. So the two origins need different treatment, and Clear has to know which one it holds.

I could have Clear try to recover the origin on its own, for example by calling Resources.Load again and comparing the result with the cached object. That performs a second load inside a method meant to release things, and it makes the check depend on the lookup succeeding a second time. I prefer to record the origin at the moment the getter decides it. The getter knows for certain whether Resources.Load returned something before it falls back. A private static bool beside instance, set right after the load, costs one line there and one check in Clear. It stays private, so no caller sees it.

The other tempting fix is to pass true to DestroyImmediate so Unity agrees to destroy the asset. That is clearly wrong. In the editor, destroying an asset with that flag removes it from the project permanently, so one test run calling Clear would delete the settings asset. Resources.UnloadAsset is the call meant for this. It drops the in-memory copy of an asset loaded from Resources, and a later Resources.Load reads it again. This uses only the Resources class the file already calls, so no new import is needed.

The getter keeps its exact shape. It still loads first, still falls back to CreateInstance when the load yields null, and still caches the result. The only addition is one assignment recording whether the load succeeded, placed before the fallback so it reflects the load alone. Callers of Instance get the same object and the same values as today. The early return in Clear for a null instance also stays. Clear now branches on the recorded origin, then nulls the field and resets the flag in both branches, so a stale true cannot leak into a later cycle.

Both comments need updating. The comment in Clear says destroying and nulling lets the next access reload the asset, which becomes false and is replaced. Each branch gets a short note on why it does what it does, and the new field gets a summary in the style of the existing "Store Instance" one. The header comment at the top still correctly describes Clear as dropping the cache so the next access loads again, and it becomes true for the asset case as well, so it stays.

A few edge cases are worth checking. The static field uses Unity's overloaded null comparison, so an instance destroyed elsewhere reads as null. In that case Clear returns early without touching anything, and the next getter call sets the flag afresh. Calling Clear twice in a row is harmless, since the second call hits the early return. One point is inferred rather than certain: in the editor, with the asset already open and modified in memory, unloading and reloading probably restores the on-disk values, as it does in a player build. That should be confirmed when the test below runs in the editor.

A test should pin down both branches. With an asset present, it should read Instance, change versionCode, call Clear, and check that Instance returns the stored value rather than the modified one. It should also check that no "Destroying assets is not permitted" error is logged. With no asset present, it should change a field on the fallback, call Clear, and check that the next Instance is a different object carrying the field defaults. A third check could call Clear twice and confirm that nothing throws or logs.

No caller needs to change. Instance, Clear and every public field and method keep their names and signatures. Every existing read or write through Instance or a held reference behaves the same. The only difference a caller notices is that Clear on the asset path actually resets the settings instead of logging an error and returning the old object.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private static PlatformMetaData instance;
 
+	/// <summary>
+	/// True when instance is the asset returned by Resources.Load, false when it was created in
+	/// memory because no asset was found. Clear needs this to release the object the right way.
+	/// </summary>
+	private static bool instanceIsAsset;
+
 	public static PlatformMetaData Instance
 	{
 		get
@@ -85,6 +91,7 @@
 			if (instance == null)
 			{
 				instance = Resources.Load(PLATFORM_METADATA_NAME) as PlatformMetaData;
+				instanceIsAsset = instance != null;
 				if (instance == null)
 				{
 					instance = CreateInstance<PlatformMetaData>();
@@ -102,10 +109,23 @@
 			return;
 		}
 
-		// Destroying and then nulling the field lets the next Instance access reload the asset
-		// instead of handing out a destroyed object.
-		DestroyImmediate(instance);
+		if (instanceIsAsset)
+		{
+			// The object is the loaded asset. DestroyImmediate refuses to destroy assets unless
+			// allowDestroyingAssets is passed, which in the editor would delete the asset itself,
+			// so the asset is unloaded instead. The next Resources.Load then reads it again rather
+			// than returning the same object with its runtime changes.
+			Resources.UnloadAsset(instance);
+		}
+		else
+		{
+			// The in-memory fallback has no asset behind it and can be destroyed outright; the
+			// next Instance access creates a new one with the field defaults.
+			DestroyImmediate(instance);
+		}
+
 		instance = null;
+		instanceIsAsset = false;
 	}
 
 	static string GetWritablePath(string fileName)
